Transferring selection lists to or from a test device only compares the device ID the caller asks for with the OptimizedForDevice setting. The device that actually answers the identity request is never compared. With the setting and the request both on METRISO_2000 and a Metriso_3000 connected, the transfer goes ahead and lists for one model can end up on, or be taken from, another. Receiving and sending should both refuse when the identified device fails the existing rule, show the existing message for that device, and transfer nothing. Requests refused today must stay refused with the same text.

Both transfer methods open with the same four comparisons. Each one asks whether deviceId is Profitest_M, METRISO_2000, Metriso_3000 or Metriso_G1000PLUS while OptimizedForDevice holds something else, and if so it shows a message and returns. The value under test is the parameter, which says what the caller wants to talk to. It does not say what is plugged in.

The identity of the connected device only becomes known afterwards. In the receive method the progress lambda calls IdentVomTesterAbrufen and, on success, sets the UI culture and turns IMPORT_AWL_AFTER_RECEIVE on. In the send method the result of the identity request lands in identGefunden, and a true value leads straight into the next progress dialog. In neither place is the outcome of the identification compared with the setting, so a successful answer from any device is good enough.

Take OptimizedForDevice at METRISO_2000, deviceId at METRISO_2000 and a Metriso_3000 on the cable. Under the present lines all four comparisons let the call through, because the only one that concerns METRISO_2000 finds the setting equal. The identity request succeeds, so identGefunden is true and the export starts; on the receive side the import flag is set. With the new lines the first check still passes, but the second one sees Metriso_3000 against METRISO_2000, yields the PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_3000 text, and nothing is transferred.

For contrast, take OptimizedForDevice at Profitest_M and deviceId at METRISO_2000. Today the user sees PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_2000 under the ERROR caption and the method returns before any contact with the device. That has to come out exactly the same, and it does: the first check produces the same text, the caption is unchanged, and the return still sits ahead of the first progress dialog.

The rule is now needed at four points, and copying the twenty-odd lines two more times would be a poor way to get there. I keep the four comparisons once, in a private method, GetOptimizedForHinweis, which returns the matching message or null when there is no objection. The conditions themselves stay as they are, including the property that a device ID outside the four passes without comment. Both public methods keep their signatures, so callers need no change.

I let the method return the text and leave showing it to the caller, because of the receive path. There the identification and the transfer share one lambda, which sets the UI culture for its own thread, so it probably runs on a worker thread. A message box raised from there could end up behind the progress window. So the lambda only stores the text and returns, and the box appears once Execute has come back. I fetch the text after SetThreadUICulture, so the resource is looked up in the application's language.

Showing the message after Execute assumes that Execute blocks until the lambda is done. The send method already leans on the same assumption when it reads identGefunden directly after the call, and the comment there says so. I therefore add no new kind of dependency, though the receive path now relies on it too.

I considered splitting the receive method into two progress dialogs, as the send method does, which would give a natural gap for the check. That would change what the user sees during every successful receive for the sake of a rare refusal, so I prefer to leave the single dialog alone. I also considered demanding that the identified device equal deviceId. That is stricter than the present rule: IDs outside the four are accepted today whatever the setting is, and such requests may well be made deliberately. Applying the known rule a second time closes the gap without inventing a new one.

Position matters on the receive side. The check has to come before IMPORT_AWL_AFTER_RECEIVE becomes true. If the flag were set first and the lambda then left early, a later receive of some other file could be taken for a selection-list import. Returning ahead of that assignment leaves the flag as it was and also skips everything after it in the lambda.

When the identity request fails, nothing new should happen. In the receive lambda the check sits inside the branch taken on success, so the stored text stays null and no box follows. In the send method I only ask for a text when identGefunden is true; otherwise the value is null and the existing condition skips the export as before. I read the identified device from myIDevice.DeviceID. I expect the identity request to update that object, and that it is the same device the main form uses, but this still has to be checked against the main form.

There is one visible consequence. Someone whose setting is METRISO_2000 and who has been working with a Metriso_3000 connected is now stopped, with a request to set the option to the connected model. That is the intended difference. The existing texts fit, since they name the model that the setting should match, so no new resource strings are needed. The comments that describe the checks as applying only before the device is contacted become incomplete, so the overview and the summary of the send method have to say that the check is repeated.

A test should pin down both directions with a substitute device. With setting and request at METRISO_2000 and an identified Metriso_3000, neither a receive nor an export may start, and the import flag must stay untouched. With all three at METRISO_2000 the transfer must run. A failed identification must stay silent, and an identified ID outside the four must pass. The static message box makes full automation awkward, so the text and its appearance after the progress dialog closes are probably best confirmed by hand.

@@ -3,7 +3,8 @@
  * DataLogicEngine, XML files and a connected test device. AuswahllistenAktualisieren pushes the
  * current lists into the detail controls and the examiner list; editing calls it after the dialog
  * saves. Receiving and sending first check that the requested device ID agrees with the
- * OptimizedForDevice setting. They then request the device identity inside a progress dialog and
+ * OptimizedForDevice setting. They then request the device identity inside a progress dialog,
+ * repeat that check for the device that answered, and only if it passes
  * set IMPORT_AWL_AFTER_RECEIVE or SEND_AWL_AFTER_EXPORT on the main form before handing the file
  * transfer to its methods. SaveAuswahllisten and LoadAuswahllisten exchange the lists with XML
  * files chosen by the user or the caller.
@@ -153,32 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show when deviceId is one of the four device IDs checked below
+        /// and OptimizedForDevice is not set to that same ID, otherwise null. Any other device ID
+        /// passes all four checks.
+        /// </summary>
+        private string GetOptimizedForHinweis(DeviceID deviceId)
+        {
+            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Profitest_M && deviceId == DeviceID.Profitest_M)
+            {
+                return Resources.PLEASE_SET_OPTIMIZED_FOR_TO_PROFITEST_M;
+            }
+
+            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.METRISO_2000 && deviceId == DeviceID.METRISO_2000)
+            {
+                return Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_2000;
+            }
+
+            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_3000 && deviceId == DeviceID.Metriso_3000)
+            {
+                return Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_3000;
+            }
+
+            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_G1000PLUS && deviceId == DeviceID.Metriso_G1000PLUS)
+            {
+                return Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_G1000PLUS;
+            }
+
+            return null;
+        }
+
         public void AuswahllistenEmpfangen(DeviceID deviceId)
         {
-            // A request for any of the four device IDs checked below is refused unless
-            // OptimizedForDevice is set to that same ID. Any other device ID passes all four
-            // checks.
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Profitest_M && deviceId == DeviceID.Profitest_M)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_PROFITEST_M, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.METRISO_2000 && deviceId == DeviceID.METRISO_2000)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_2000, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_3000 && deviceId == DeviceID.Metriso_3000)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_3000, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_G1000PLUS && deviceId == DeviceID.Metriso_G1000PLUS)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_G1000PLUS, Resources.ERROR);
+            string hinweis = this.GetOptimizedForHinweis(deviceId);
+            if (hinweis != null)
+            {
+                MessageBox.Show(hinweis, Resources.ERROR);
                 return;
             }
 
@@ -191,6 +202,14 @@
                     // Applies the application's UI culture to the thread running this lambda, so
                     // resource strings used from here are localized.
                     Infralution.Localization.CultureManager.SetThreadUICulture(true);
+
+                    // The connected device can differ from the requested one. The message is shown
+                    // after the progress dialog has closed.
+                    hinweis = this.GetOptimizedForHinweis(myIDevice.DeviceID);
+                    if (hinweis != null)
+                    {
+                        return;
+                    }
 
                     // Set before the transfer so that ThreadFinishedDatenEmpfangeXMLDatei knows to
                     // import the received file.
@@ -209,36 +228,24 @@
                 }
 
             }, new CYTETIA.Wpf.Dialogs.ProgressDialog.ProgressDialog.ProgressDialogOptions { Label = Resources.RECEIVE_DATA, WindowTitle = Resources.DATATRANSFER });
-        }
-
-
-        /// <summary>
-        /// Sending applies the same four device-ID checks as receiving before it contacts the
-        /// device.
+
+            if (hinweis != null)
+            {
+                MessageBox.Show(hinweis, Resources.ERROR);
+            }
+        }
+
+
+        /// <summary>
+        /// Sending applies the same four device-ID checks as receiving: to the requested ID before
+        /// it contacts the device, and to the device that answers the identity request.
         /// </summary>
         public void AuswahllistenÜbertragen(DeviceID deviceId)
         {
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Profitest_M && deviceId == DeviceID.Profitest_M)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_PROFITEST_M, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.METRISO_2000 && deviceId == DeviceID.METRISO_2000)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_2000, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_3000 && deviceId == DeviceID.Metriso_3000)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_3000, Resources.ERROR);
-                return;
-            }
-
-            if (this.myETCsettings.Generell.OptimizedForDevice != DeviceID.Metriso_G1000PLUS && deviceId == DeviceID.Metriso_G1000PLUS)
-            {
-                MessageBox.Show(Resources.PLEASE_SET_OPTIMIZED_FOR_TO_METRISO_G1000PLUS, Resources.ERROR);
+            string hinweis = this.GetOptimizedForHinweis(deviceId);
+            if (hinweis != null)
+            {
+                MessageBox.Show(hinweis, Resources.ERROR);
                 return;
             }
 
@@ -246,6 +253,14 @@
             // identGefunden is read right after Execute returns, so this relies on Execute having
             // run the lambda to completion by then.
             this.etcMainForm._progressDialog.Execute((ct, progress) => { identGefunden = this.etcMainForm.IdentVomTesterAbrufen(progress); }, new CYTETIA.Wpf.Dialogs.ProgressDialog.ProgressDialog.ProgressDialogOptions { Label = Resources.DEVICE_IDENTITY_IS_BEING_REQUESTED, WindowTitle = Resources.EXPORT });
+
+            // The connected device can differ from the requested one, so it is checked as well.
+            hinweis = identGefunden ? this.GetOptimizedForHinweis(myIDevice.DeviceID) : null;
+            if (hinweis != null)
+            {
+                MessageBox.Show(hinweis, Resources.ERROR);
+                return;
+            }
 
             if (identGefunden)
             {
